The JSON constructor of GetControlsNotificationMessage never checks which request type the payload names in `_rt`, so a notification of another type can be taken for a GetControls one. Reject such a payload with a JsonException naming the expected and received types; payloads without `_rt` stay accepted.

The JSON constructor hands its element to the base record and has an empty body, while `RequestType` returns a fixed string whatever the payload said. So if the JSON carries an `_rt` for another request, this type does not notice. The element probably either turns into an object that claims to be GetControls, or fails in the base on some missing member with an error that says nothing about the real mix-up. The extension method on `JsonElement` calls this constructor directly, so no check happens on that route either.

The check has to run before the base reads anything, otherwise a less helpful failure could come first. A constructor body is too late for that, so I pass the element through a small static method in the base call. Comparing against the `RequestType` property is not possible there because no instance is available yet, so the string moves into a private constant that both the property and the check use. The value callers get from `RequestType` is the same as before. I choose JsonException because the fault lies in the JSON content, and the message gives both type strings.

Take an `_rt` of "Actors/Devices/Selmelix/Protocol/OCPP/Requests/SetControls". Under the present lines it goes to the base with no comparison; under the new ones it throws, quoting that string and the expected "Actors/Devices/Selmelix/Protocol/OCPP/Requests/GetControls". With the expected string, the element reaches the base untouched. I only reject a string that differs: a missing `_rt`, a null or numeric one, or an element that is not an object goes on to the base as it does now. The comparison is exact, including case, so it still has to be checked that the base writes `RequestType` unaltered under `_rt`; the property's JSON name suggests it does.

Tests should pin down a matching `_rt`, an absent one, and a differing one, with both type strings asserted in the message for the last. A round trip through `ToJson` and back would confirm the assumption about what the base writes. The header comment says the type adds only its names and the fixed string, which stops being true, so it needs to mention the check.

@@ -3,7 +3,8 @@
  * all three straight to the base record. Instances come from the public constructor, or from JSON
  * or XML through the internal constructors that the companion serializer classes call.
  * Serialization, printing, hashing and equality all defer to the base record. The type adds only
- * its own XML element name and namespace and the fixed RequestType string.
+ * its own XML element name and namespace, the fixed RequestType string and a check that JSON input
+ * does not name a different request type.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,7 +24,8 @@
 /// <summary>
 /// JSON constructor.
 /// </summary>
-internal GetControlsNotificationMessage(JsonElement json) : base(json) { }
+/// <exception cref="JsonException">The "_rt" property names a different request type.</exception>
+internal GetControlsNotificationMessage(JsonElement json) : base(CheckRequestType(json)) { }
 
 /// <summary>
 /// XML constructor.
@@ -51,7 +53,19 @@
 /// </summary>
 [JsonPropertyName("_rt")]
 [XmlElement("_rt")]
-public override string RequestType => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/GetControls";
+public override string RequestType => RequestTypeName;
+
+private const string RequestTypeName = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/GetControls";
+
+// Runs before the base record reads the element, so that a payload of another request type is
+// reported as such. Only a differing "_rt" string is rejected; anything else is left to the base.
+private static JsonElement CheckRequestType(JsonElement json) {
+    if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty("_rt", out JsonElement rt)
+        && rt.ValueKind == JsonValueKind.String && !rt.ValueEquals(RequestTypeName)) {
+        throw new JsonException($"GetControlsNotificationMessage expects _rt '{RequestTypeName}' but the JSON has '{rt.GetString()}'.");
+    }
+    return json;
+}
 
 /// <inheritdoc/>
 public override string ToString() {
